The foundation calculation repeats itself where it declares its working state and where it walks its rows. Numbered working fields come in pairs that spell out the same type twice, four properties carry a long namespace prefix, and the row matching in CalMain builds the same match key twice. D stands for a join variable, the loop variable and a property, so the code needs a comment to explain why `this.` is required. Please make this part simpler to read and safer to change. Every field and property name, the row order, the matching and the results must stay as they are.

The trouble in CalMain is mostly one of names. Inside the query, D is the range variable of the first join and R that of the second. In the loop, D is the tuple being processed. On the class, D and R are also the properties that receive the matched index entries. So the loop reads `this.D = D.DL`, and a comment has to explain that the loop variable hides the property. Someone who drops the `this.` there gets a confusing compile error, and someone who writes D in the loop body expecting the index entry gets the tuple instead.

The second point is the match key. Both joins build `new { H.KAI_SEQ, H.KIGO }` for the outer side, and the two copies have to stay identical for the two lists to be matched by the same rule. If the key ever gains a part, changing one join and forgetting the other compiles without complaint and quietly gives a different match for one list. I want the outer key built once per row, with a `let` clause, and used by both joins. Each inner side still has to name its own KAI_SEQ and KIGO, because those are read from a different element.

The rest is repetition in the declarations. The hakama fields and several typeTetsuInfo fields come in pairs ending in 1 and 2, each on its own line with the type repeated. Declaring each pair on one line shows that the two belong together and halves that stretch from sixteen lines to eight. Four properties below them spell out K_RC_COMMON_LIB.DataObject.UserDataType in full, which pushes the actual type name far to the right. The short type names say the same thing as long as that namespace is imported at the top of the file, and a mistake there would be a compile error, not a change in behaviour.

I considered turning each numbered pair into a small array, as the wall-bar fields further down already do with two-element arrays. That would touch every place that reads uTSh1 or uTSh2 by name, and since the class is probably spread over several files, those places are likely to be elsewhere. Keeping each name and only sharing the declaration leaves such code alone. I leave the array fields as they are, because each one needs its own initialiser and pairing them would save only the repeated modifier and type.

For the query I also considered replacing the joins with lookups built before the loop. That would mean writing by hand the left-join behaviour that DefaultIfEmpty already gives, and the order of the produced tuples would become something to prove again. The query is sound; only its names and the doubled key get in the way. So the sort on INPUT_KBN and then SEQ stays, the two group joins stay in the same order, and the two DefaultIfEmpty clauses follow in the same order. The `let` sits after the sort and is a plain projection, so it does not disturb the ordering.

Take a row with KAI_SEQ 1 and KIGO "F1", two independent entries with that key and no continuous entry. Today the array holds two tuples for it. On the first pass the property D gets the first independent entry, on the second pass the second one, and R is null both times. With the new names the array again holds two tuples: `row.dokuritsu` is the first entry and then the second, `row.renzoku` is null in both, and K is the same calculation row in each pass.

Now take a row with KIGO "F9" that matches nothing in either list. The present query yields one tuple whose DL and RL are null, so K is set, D and R are null, and setCalInitData runs once. The new query yields one tuple with `dokuritsu` and `renzoku` null and does the same. An index entry that belongs to no row never appears in either version, because the calculation rows drive the query.

In the loop the variable becomes `row`, the tuple members become `kiso`, `dokuritsu` and `renzoku`, and the assignments are plain `K =`, `D =` and `R =`. With nothing hiding the properties, the comment about `this.` would be false, so it goes. The comment saying that the query is materialised once before any calculation starts still holds, since ToArray is still called right below it. The three properties are still set before setCalInitData and before the concrete step checks its flag, which matters because those steps probably read them.

Nothing changes for callers. The service creates the object and takes the result of CalMain, and an existing test asserts that CalMain returns true; neither depends on any of the names I touch, as the fields and properties are private and the query names are local. Shared declarations also leave the fields' types and default values as they are.

A useful test would pin the matching, not the names: a row with two independent entries and one continuous entry is processed twice, a row with no match is processed once with both entries null, and rows given out of order are handled by INPUT_KBN and then SEQ. A further case with equal KAI_SEQ but different KIGO would guard the shared key, since both parts must count for both lists. Because K, D and R are private, such a test probably has to observe them through the calculated output.

@@ -20,31 +20,23 @@
 		#region 独自変数
 
 		private typeCal sCal;
-		private typeTetsuInfo uTB_Nb1;
-		private typeTetsuInfo uTB_Nb2;
-		private typeHakama uTSh1;
-		private typeHakama uTSh2;
-		private typeHakama uTLh1;
-		private typeHakama uTLh2;
-		private typeHakama uTShTnb1;
-		private typeHakama uTShTnb2;
-		private typeHakama uTLhTnb1;
-		private typeHakama uTLhTnb2;
-		private typeTetsuInfo uTKu1;
-		private typeTetsuInfo uTKu2;
-		private typeTetsuInfo uTKs1;
-		private typeTetsuInfo uTKs2;
-		private typeTetsuInfo uTHb1;
-		private typeTetsuInfo uTHb2;
+		private typeTetsuInfo uTB_Nb1, uTB_Nb2;
+		private typeHakama uTSh1, uTSh2;
+		private typeHakama uTLh1, uTLh2;
+		private typeHakama uTShTnb1, uTShTnb2;
+		private typeHakama uTLhTnb1, uTLhTnb2;
+		private typeTetsuInfo uTKu1, uTKu2;
+		private typeTetsuInfo uTKs1, uTKs2;
+		private typeTetsuInfo uTHb1, uTHb2;
 		private typeTetsuInfo uTSt;
 		private typeTetsuInfo uTHr;
 		private typeTetsuInfo uTNg;
 		private typeTetsuInfo uTCn;
 
-		private K_RC_COMMON_LIB.DataObject.UserDataType.UdtKisoKijun uKisokijun { get; set; }
-		private K_RC_COMMON_LIB.DataObject.UserDataType.UdtKisoKeisanData K { get; set; }
-		private K_RC_COMMON_LIB.DataObject.UserDataType.UdtDokuritsuKisoListIndex D { get; set; }
-		private K_RC_COMMON_LIB.DataObject.UserDataType.UdtRenzokuKisoListIndex R { get; set; }
+		private UdtKisoKijun uKisokijun { get; set; }
+		private UdtKisoKeisanData K { get; set; }
+		private UdtDokuritsuKisoListIndex D { get; set; }
+		private UdtRenzokuKisoListIndex R { get; set; }
 		/// <summary> 壁筋計算用補正値 </summary>
 		private	typeYocho[] uTB_Sb1GY = new typeYocho[2];
 		private	typeYocho[] uTB_Sb2GY = new typeYocho[2];
@@ -83,21 +75,21 @@
 			// KAI_SEQ and KIGO. A row with no match gets null for that list. A row that matches
 			// two independent entries and one continuous entry yields two tuples, so it is
 			// processed twice.
-			var q = from H in keisanKiso
-					orderby H.INPUT_KBN, H.SEQ
-					join D in keisanDokuritsuKiso on new { H.KAI_SEQ, H.KIGO } equals new { D.KAI_SEQ, D.KIGO } into DK
-					join R in keisanRenzokuKiso on new { H.KAI_SEQ, H.KIGO } equals new { R.KAI_SEQ, R.KIGO } into RK
-					from DL in DK.DefaultIfEmpty()
-					from RL in RK.DefaultIfEmpty()
-					select new { H, DL, RL };
+			var q = from kiso in keisanKiso
+					orderby kiso.INPUT_KBN, kiso.SEQ
+					let key = new { kiso.KAI_SEQ, kiso.KIGO }
+					join d in keisanDokuritsuKiso on key equals new { d.KAI_SEQ, d.KIGO } into dokuritsuGroup
+					join r in keisanRenzokuKiso on key equals new { r.KAI_SEQ, r.KIGO } into renzokuGroup
+					from dokuritsu in dokuritsuGroup.DefaultIfEmpty()
+					from renzoku in renzokuGroup.DefaultIfEmpty()
+					select new { kiso, dokuritsu, renzoku };
 			// Materialises the query once, so the joins are finished before any calculation
 			// starts.
-			var qa = q.ToArray();
-			foreach (var D in qa) {
-				K = D.H;
-				// this. is needed because the loop variable D hides the D property.
-				this.D = D.DL;
-				this.R = D.RL;
+			var rows = q.ToArray();
+			foreach (var row in rows) {
+				K = row.kiso;
+				D = row.dokuritsu;
+				R = row.renzoku;
 				setCalInitData();
 				if(bukenGaiyo.CON_KEISOKU_FLG == true) { calConMain(); }
 				// setCalKataKoguchiData runs after calKataMain and only under the same flag.
